Creating a warrant check request uploads the main document before the organization, the signing certificate and the recipients are known. When any of those three cannot be determined, for example because the certificate extractor does not support the circulation type, the request is aborted but the upload has already happened and nothing will ever use it. A lookup failure should leave nothing uploaded. Successful requests must carry the same contents as today, and lookup exceptions must still reach the caller unchanged. If both a lookup and the upload would fail, it is fine for the lookup's exception to surface.

CreateFor builds the whole CheckRequestDTO in one object initializer, and initializer members run in the order they are written. Documents stands first, so the main document is uploaded before anything else is asked. Only then come the organization id, the certificate thumbprint and the meta information. The comment above the initializer admits the consequence: a later failure leaves the upload already done. So the behaviour is known, but it is a side effect of how the members are listed and not something the request needs.

This matters because the later steps can really fail. The same comment says the certificate extractor throws for an unsupported type, and the organization and recipients lookups can presumably throw as well. In each case the caller gets an exception and no request, while the uploaded document stays behind with nothing pointing to it. If the caller retries, every attempt probably uploads the document again and fails at the same spot.

Take a circulation whose type the certificate extractor does not support. Under the present lines the calls are main document, organization, certificate, and the third one throws after one wasted upload. Under the new lines the calls are organization, certificate, and the second one throws with no upload made. The caller sees the same exception from the same extractor in both cases. If the organization lookup is what fails, the new code stops at the very first call.

Now take a healthy circulation whose recipients give the IFNS code 7701. Both versions return a DTO with the uploaded document in Documents, the same organization id and thumbprint, meta information carrying 7701, and a default-constructed PatchingParametersDTO. Only the moment of the upload moves, from the first step to the last one before the DTO is put together.

The smallest fix would be to move the Documents member to the bottom of the initializer. It would work, but the guarantee would then hang on member order, which anyone may rearrange for tidiness without suspecting that it means something. I prefer to resolve each value into a local first, upload after that, and let the initializer only assign finished values. Its member order then stops mattering. Locals declared with var also spare me a carrier type for the intermediate results, and no half-filled DTO is ever passed around.

Another way would be to keep the upload first and delete the document when a lookup throws. That needs a delete operation the collaborators would have to offer, and the cleanup could itself fail and hide the original exception. Not uploading until the rest is known is simpler and has no such second failure. I also do not wrap or collect the lookup exceptions, because callers may well distinguish them by type today.

The order among the three lookups stays organization, certificate, recipients, so when two of them would fail the same one is reported as before. Two things do shift. When both the main document and a lookup would fail, the lookup's exception now surfaces, and when only the upload fails, the lookups have already run. Both seem right to me, but they are visible, so I state the order on CreateFor itself. I also have to check that no lookup relies on something the upload leaves on the circulation. They are probably independent, since each is simply handed the same dc.

The helper names should carry the distinction too. CreateCheckDocuments sounds like plain object construction and hides that it reaches outside, so I call it UploadCheckDocuments and note there that it must run last. GetMetaInfo becomes ResolveMetaInfo, which puts it on the lookup side. Both are private, so no other class is affected. The file header needs its closing sentences adjusted as well, because this class now does slightly more than combine results: it decides the order in which the collaborators are asked.

Tests should pin the order and not just the result. With a certificate extractor that throws, the test should expect that very exception and verify that the main document creator was never called, and the same case should be repeated for the organization extractor and the recipients retriever. One more test should let all four collaborators succeed and check every member of the returned DTO, including that the document creator was called exactly once. A last one, where only the document creator throws, should show that its exception passes through untouched.

@@ -2,8 +2,10 @@
  * Assembles the warrant check request for an FNS 534 family circulation from four collaborators.
  * They supply the uploaded main document, the organization id, the signing certificate thumbprint,
  * and meta information holding the recipients' IFNS code. Each collaborator handles circulation
- * types and fallbacks on its own, so this class only combines their results. If any of them
- * throws, the whole request is aborted.
+ * types and fallbacks on its own, so this class only combines their results and decides the order
+ * in which they are asked. The organization, the certificate and the recipients are looked up
+ * first, and the main document is uploaded last. If any of them throws, the whole request is
+ * aborted, and a failed lookup leaves nothing uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +37,44 @@
             this.recipientsRetriever = recipientsRetriever ?? throw new ArgumentNullException(nameof(recipientsRetriever));
         }
 
+        /// <summary>
+        /// Creates the check request and uploads the main document of the circulation for it.
+        /// </summary>
+        /// <remarks>
+        /// The upload starts only after the organization, the certificate and the recipients are known.
+        /// If one of these lookups throws, its exception is passed on as is and nothing is uploaded.
+        /// </remarks>
         public CheckRequestDTO CreateFor(IFns534DC dc)
         {
             if (dc == null)
                 throw new ArgumentNullException(nameof(dc));
 
-            // Initializer members run in written order. The main document is uploaded first, and
-            // then the organization, the certificate and the recipients are resolved, so a later
-            // failure leaves the upload already done. The certificate extractor either returns a
-            // Certificate wrapper or throws for an unsupported type. PatchingParameters is sent as
-            // a default-constructed DTO.
+            // Lookups go first, because any of them can abort the request. The certificate extractor
+            // either returns a Certificate wrapper or throws for an unsupported type.
+            var organizationId = dcOrganizationForCheckExtractor.ExtractFrom(dc).OrganizationId;
+            var signCertificateThumbprint = certificateFromDcExtractor.ExtractFrom(dc).Thumbprint;
+            var metaInfo = ResolveMetaInfo(dc);
+
+            // Nothing that can fail on the circulation's data may be placed below this line,
+            // otherwise its failure would leave an uploaded document that no request refers to.
+            var documents = UploadCheckDocuments(dc);
+
+            // Only finished values are assigned here, so the order of the members does not matter.
+            // PatchingParameters is sent as a default-constructed DTO.
             return new CheckRequestDTO
                    {
-                       Documents = CreateCheckDocuments(dc),
-                       OrganizationId = dcOrganizationForCheckExtractor.ExtractFrom(dc).OrganizationId,
-                       SignCertificateThumbprint = certificateFromDcExtractor.ExtractFrom(dc).Thumbprint,
-                       MetaInfo = GetMetaInfo(dc),
+                       Documents = documents,
+                       OrganizationId = organizationId,
+                       SignCertificateThumbprint = signCertificateThumbprint,
+                       MetaInfo = metaInfo,
                        PatchingParameters = new PatchingParametersDTO()
                    };
         }
 
+        // The main document creator uploads the document while creating its DTO, so this must be
+        // the last step that is run for a request.
         [ItemNotNull]
-        private CheckDocumentDTO[] CreateCheckDocuments([NotNull] IFns534DC dc)
+        private CheckDocumentDTO[] UploadCheckDocuments([NotNull] IFns534DC dc)
         {
             return new[]
                    {
@@ -64,8 +82,9 @@
                    };
         }
 
+        // Belongs to the lookups and therefore has to be called before the upload.
         [NotNull]
-        private Dictionary<string, string> GetMetaInfo([NotNull] IFns534DC dc)
+        private Dictionary<string, string> ResolveMetaInfo([NotNull] IFns534DC dc)
         {
             // Only IfnsCode is copied from the recipients. The account passed is the circulation's
             // own, and for an ION circulation the code comes from its request document.
